A ballistic projectile always lands where its target stood when Target was assigned, so a shot at a walking unit can come down behind it. Let a projectile follow its target in flight, switched on with FollowTarget and off by default so existing projectiles fly as they do now.

FollowSpeedFraction should limit how fast the landing point moves relative to the projectile, from 0 to 0.9 and 0.5 by default. FollowRange should limit how far it strays from its starting place, 10 units by default. Keep the arc, face a following projectile along its path, and if the target is destroyed, use the last landing point.

The landing point is read once. When Target is assigned, the setter copies target.transform.position into finalTargetPosition and builds the raised aim point from that copy. Update then only works out a step, lowers targetPosition toward finalTargetPosition and moves the object toward targetPosition. Nothing in those steps looks at the target again, so the shot is committed to a place and not to a unit. That suits buildings, but for anything that walks it means the arc ends where the unit used to be.

A small example shows the size of the miss. Suppose the projectile starts at the origin, flies at 10 units per second, and the target stands at (10, 0, 0) and walks along z at 3 units per second. A straight line of 10 units already takes a full second and the arc is longer, so the unit is more than 3 units away when the object comes down at (10, 0, 0). The comment in Update puts the explosion trigger at 0.495 units from the landing point for a splash radius of 1.5, so a blast of that radius around the old spot does not reach the unit.

The simplest idea is to overwrite finalTargetPosition with the target's position every frame. I reject it for two reasons. It lets the landing point jump any distance in one frame, so a unit that is moved abruptly drags the shot across the map. It also moves only the lower of the two points: the aim point would have to travel sideways as well as down on the same budget of step times heightMultiplier, and the arc would flatten in a way that depends on how the target walks.

Predicting an intercept point at launch is the other candidate. It needs a velocity for the target, which this class does not have, and a flight time for a curved path that is produced frame by frame and not by a formula. It also goes wrong as soon as the unit turns. Following the real position needs neither, and it corrects itself on the next frame.

So I shift the landing point and the aim point together. Each frame I work out where the landing point may go, move it there at a limited speed, and add the same displacement to targetPosition. The offset between the two points is untouched by following, and the existing MoveTowards line keeps shrinking it at the same rate as before. The rise and the drop of the flight therefore still come from the existing code, and the new part only carries that pair of points sideways.

The speed limit is a share of the projectile's own step, because the projectile has to win the chase. Once the aim point has sunk onto the landing point, the object is in plain pursuit of it. If the landing point could run away as fast as the object flies, the object might never arrive. Capping the share at 0.9 means the object closes at a tenth of its speed even in the worst case, and the default of 0.5 leaves a comfortable margin. Using a fraction also means the limit scales if a subclass probably sets a different speed.

The range limit deals with a different problem. A projectile that follows without a bound can be led far beyond the area it was fired into, which makes a defensive shot feel like a guided missile. I keep the landing point as it was at assignment in launchTargetPosition and clamp the drift from there to FollowRange. A unit that leaves that circle draws the landing point to the edge and no further. Since the setter refreshes that origin whenever a target is assigned, giving the projectile a new target starts a new circle.

I follow only in the horizontal plane. The header says that the object is destroyed at or below height zero, so lifting the landing point along with a target could leave a shot hanging in the air where it previously reached the ground. Zeroing the y part of the drift keeps the landing height exactly as it was set, and ending the flight works on the same height as today. The cost is that a unit climbing a slope is followed in plan but not in height, which I accept.

With the example above and a frame of 0.1 seconds, the step is 1 and the landing point may move 0.5. The unit has walked 0.3, so the landing point becomes (10, 0, 0.3). The aim point goes from (10, 15, 0) to (10, 15, 0.3), and then sinks by 1.5 to a height of 13.5. Today it would be at (10, 13.5, 0) over an unmoved landing point. If the unit ran at 8 units per second, the landing point would still move only 0.5 in that frame and trail by 0.3, so a fast unit can outrun the shot.

Facing belongs to this as well. The object travels straight toward targetPosition in each frame, so looking at that point before the move is the same as looking along the path. A shot that bends sideways without turning would look wrong. I do it only while FollowTarget is set, because turning every projectile would change how existing ones look. When the object already sits on the aim point there is no direction to face, so that case is skipped.

A target can be destroyed while the shot is in the air. Unity then compares it equal to null, and I simply stop moving the landing point, so the flight finishes at the last place that was known. The flag can be set before or after Target, because it is read every frame and the origin is stored whether or not it is on. CannonBall overrides Explode and inherits the rest; unless something turns the flag on, the following step returns at once.

A test should first pin the default: with the flag off, moving the target after assignment leaves the landing point alone. With it on, a slow target should be matched, a fast one should pull the landing point by no more than half a step, and a distant one should leave it 10 units from its start. I would also check that the height of the landing point never changes, that destroying the target freezes it, and that a fraction of 2 is read back as 0.9.

@@ -3,6 +3,9 @@
  * spawning to fix the landing point and a raised aim point. Each frame the aim point sinks toward
  * the landing point while the object moves toward the aim point, which bends the path. Explode
  * runs near the landing point, and the object is destroyed at or below height zero.
+ *
+ * With FollowTarget set, the landing point and the aim point also move sideways with the target
+ * during the flight, within the limits given by FollowSpeedFraction and FollowRange.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 {
 	protected Vector3 finalTargetPosition;
 	protected Vector3 targetPosition;
+	// The landing point as it was when Target was assigned; followRange is measured from here.
+	protected Vector3 launchTargetPosition;
 	protected GameObject target;
 
 	protected Transform cachedTransform;
@@ -48,6 +53,33 @@
 		set{splashRadius = value;}
 	}
 	
+	// When set, the landing point moves with the target while the projectile is in flight.
+	protected bool followTarget;
+	public bool FollowTarget
+	{
+		get{return followTarget;}
+		set{followTarget = value;}
+	}
+	
+	// Kept below 1 so that the projectile always gains on a landing point that moves away.
+	protected const float MaxFollowSpeedFraction = 0.9f;
+	
+	// Top speed of the moving landing point, as a share of the projectile's own speed.
+	protected float followSpeedFraction = 0.5f;
+	public float FollowSpeedFraction
+	{
+		get{return followSpeedFraction;}
+		set{followSpeedFraction = Mathf.Clamp(value, 0f, MaxFollowSpeedFraction);}
+	}
+	
+	// How far the landing point may move from where it was when Target was assigned.
+	protected float followRange = 10;
+	public float FollowRange
+	{
+		get{return followRange;}
+		set{followRange = Mathf.Max(0f, value);}
+	}
+	
 	public GameObject Target
 	{
 		get
@@ -61,6 +93,7 @@
 			if(target!=null)
 			{
 				finalTargetPosition = target.transform.position;
+				launchTargetPosition = finalTargetPosition;
 				targetPosition = finalTargetPosition;
 				var targetDistance = Vector3.Distance(transform.position, targetPosition);
 				// Example: a target 10 units away with heightMultiplier 1.5 puts the aim point 15
@@ -86,10 +119,19 @@
 	{		
 		var step = speed * Time.deltaTime;
 		
+		FollowMovingTarget(step);
+		
 		// The aim point moves 1.5 times the projectile's step, so it reaches the landing point
 		// before the projectile and the path curves down.
 		targetPosition = Vector3.MoveTowards(targetPosition, finalTargetPosition, step * heightMultiplier);
 	
+		// The projectile flies straight at the aim point in each frame, so this faces it along its
+		// path. On the aim point itself there is no direction to face.
+		if(followTarget && (cachedTransform.position != targetPosition))
+		{
+			cachedTransform.LookAt(targetPosition);
+		}
+		
 		cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, targetPosition, step);
 		
 		// With splashRadius 1.5, this triggers within 0.495 units of the landing point; a radius
@@ -107,6 +149,26 @@
 		}		
 	}
 	
+	// Moves the landing point toward the target. The aim point moves by the same amount, so its
+	// offset from the landing point, and with it the arc, is kept.
+	private void FollowMovingTarget(float step)
+	{
+		// A destroyed target compares equal to null; the last landing point then stands.
+		if(!followTarget || (target == null))
+		{
+			return;
+		}
+		
+		// Only sideways movement counts; the landing height stays as it was at launch.
+		var drift = target.transform.position - launchTargetPosition;
+		drift.y = 0;
+		drift = Vector3.ClampMagnitude(drift, followRange);
+		
+		var landingPosition = Vector3.MoveTowards(finalTargetPosition, launchTargetPosition + drift, step * followSpeedFraction);
+		targetPosition += landingPosition - finalTargetPosition;
+		finalTargetPosition = landingPosition;
+	}
+	
 	protected virtual void Explode()
 	{
 	}
